A stock movement carries its quantity twice, in base units and in the unit the document was written in, and both are meant to be signed. Nothing holds the two signs together, so a movement can say twenty-four base units went out while also saying two cases came in. The audit trail then contradicts itself. A newly recorded movement should always show both quantities in the same direction, with the base quantity deciding, whatever order they are set in. Movements that already agree, movements with no base quantity, the movement's value and rows already stored must stay as they are.

InventoryMovement describes itself as the audit trail of stock, and it holds one physical quantity in two forms. QtyBase is marked as signed in base units, and UnitQty as signed in UnitCode. Both are plain auto-properties, so the word signed is only a promise in a comment. Whoever builds the movement can set one negative and the other positive, and the object keeps both without objection.

This is easy to get wrong because the two numbers come from different places. On an adjustment line, BaseQty is described as applied to stock and negative for shortages, while Qty is only described as being in the shown unit, with no word about a sign. The recovery replay takes a unit snapshot from line.Qty and passes it along with line.BaseQty for a StateChange. A state change probably needs one leg out of the old state and one leg into the new one, so a single snapshot quantity cannot carry the right sign for both. The ledger may already correct that on some paths; I would still have to check, but the movement should not depend on it.

Take a shortage of two cases of twelve. With QtyBase set to -24, Factor to 12 and UnitQty to 2, the present properties return exactly that: -24 base units and +2 cases. Anything that adds up UnitQty counts the shortage as a receipt, while anything that adds up QtyBase counts it as a loss. With the new accessors the same assignments leave QtyBase at -24 and UnitQty at -2, and multiplying by the factor gives the base quantity back with its sign.

QtyBase has to be the side that decides. It is the base-unit figure, the counterpart of the line's BaseQty, which is the number applied to stock. UnitQty restates it in the unit people read. Letting the unit quantity decide would mean that a display figure could reverse a stock direction, which is far worse than the contradiction I am removing. So QtyBase always keeps the value it is given, and only UnitQty is ever turned round.

The order of assignment matters, because object initialisers run top to bottom and I don't want the result to hang on how a caller happens to arrange them. If UnitQty is set to 2 first, the base quantity is still zero and gives no direction, so 2 is kept; when QtyBase then becomes -24, its setter aligns the unit quantity to -2. The other order reaches the same pair through the UnitQty setter. Code that negates both on an existing movement also ends up right: going from -24 and -2, setting QtyBase to 24 already gives 2, and whatever sign is then assigned to UnitQty is aligned to positive again.

Zero needs care on both sides. When QtyBase is zero there is no direction to follow, so UnitQty keeps what it was given. When UnitQty is zero there is nothing to turn. Comparing the product of the two Math.Sign results with zero covers both, since it is negative only when the signs truly oppose. I prefer that to taking an absolute value and negating it, which would also negate a zero for no reason. A pair that already agrees passes through untouched, with its scale intact.

I considered throwing on a contradiction instead. An exception from a setter would have to pick an assignment order, or wait for a validation step that callers would have to remember, and it could stop a recovery replay halfway through over a sign that is fully determined by the other number. I also leave Value alone. It is tempting to sign it in the same way, but a line can correct an earlier one, and a correction could plausibly lower the quantity while raising the value, so its sign is not implied by QtyBase. Nor do I touch Qty on the adjustment line beyond stating in its comment that BaseQty carries the direction, because callers may well show that number as it was entered.

Persistence is the side effect to think through. The queries elsewhere look like Entity Framework Core, which by convention finds a backing field named after its property with a leading underscore and normally reads and writes that field directly. Naming the fields _qtyBase and _unitQty fits this, and it is why the alignment belongs in the setters: the field itself then holds the corrected number when it is saved. A contradictory row stored earlier is probably loaded as it stands, which suits an audit trail. Whether the model configures another access mode still has to be checked. The property names and types do not change.

A test should pin both assignment orders for -24 and 2, each giving -2, and the mirror case of 24 and -2 giving 2. It should also check that an agreeing pair is unchanged, that a zero QtyBase leaves UnitQty as given, that a fractional quantity such as 1.5 keeps its magnitude, and that a positive Value beside a negative QtyBase survives.

@@ -44,7 +44,8 @@
     public string Sku { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string UnitCode { get; set; } = string.Empty;
-    public decimal Qty { get; set; }        // in the shown unit
+    /// <summary>The quantity in the shown unit; the line's direction is the sign of BaseQty.</summary>
+    public decimal Qty { get; set; }
     public decimal Factor { get; set; } = 1;      // of UnitCode: Qty x Factor = units of base
     public decimal BaseQty { get; set; }    // applied to stock (negative for shortages)
     /// <summary>The unit cost used for valuation.</summary>
@@ -61,9 +62,16 @@
     public decimal OpeningValue { get; set; }
 }
 
-/// <summary>An inventory movement: the audit trail of stock.</summary>
+/// <summary>
+/// An inventory movement: the audit trail of stock. It states one quantity twice, in base
+/// units and in the document's unit; both always point the same way, and QtyBase decides.
+/// </summary>
 public sealed class InventoryMovement
 {
+    // Named after their properties, so that a mapper finds them by convention.
+    private decimal _qtyBase;
+    private decimal _unitQty;
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid BranchId { get; set; }
@@ -71,10 +79,34 @@
     public Guid ProductId { get; set; }
     public MovementType Type { get; set; }
     public string UnitCode { get; set; } = string.Empty;
-    public decimal Factor { get; set; } = 1;
-    public decimal QtyBase { get; set; }       // signed, base units
-    public decimal Value { get; set; }
-    public decimal UnitQty { get; set; }       // signed, in UnitCode
+    public decimal Factor { get; set; } = 1;   // base units in one UnitCode
+
+    /// <summary>
+    /// The signed quantity in base units: positive into stock, negative out of it.
+    /// Setting it turns UnitQty to the same direction.
+    /// </summary>
+    public decimal QtyBase
+    {
+        get => _qtyBase;
+        set
+        {
+            _qtyBase = value;
+            _unitQty = InDirectionOf(value, _unitQty);
+        }
+    }
+
+    public decimal Value { get; set; }         // keeps its own sign, whatever QtyBase says
+
+    /// <summary>
+    /// The signed quantity in UnitCode. It takes the sign of QtyBase, in whichever
+    /// order the two are set; while QtyBase is zero it is kept as given.
+    /// </summary>
+    public decimal UnitQty
+    {
+        get => _unitQty;
+        set => _unitQty = InDirectionOf(_qtyBase, value);
+    }
+
     public StockState State { get; set; } = StockState.Sellable;
 
     public string SourceType { get; set; } = string.Empty;
@@ -84,4 +116,12 @@
     /// <summary>The branch's business day the movement settled.</summary>
     public DateOnly BusinessDate { get; set; }
     public Guid? StaffId { get; set; }
+
+    /// <summary>The quantity, negated only when its sign opposes that of the base quantity.</summary>
+    private static decimal InDirectionOf(decimal qtyBase, decimal qty)
+    {
+        // A zero on either side has no direction, so nothing is turned.
+        var opposed = Math.Sign(qtyBase) * Math.Sign(qty) < 0;
+        return opposed ? -qty : qty;
+    }
 }
